The property grid can show the wrong object. After picking an event, clicking back on the ken that is still selected in the tree leaves the event's properties in view. The same happens the other way round. The grid should always describe what the user just selected.

Today the property grid is driven only by selection-change events. The tree calls ShowProperties from AfterSelect, and the events list calls it from SelectedIndexChanged. Each control keeps its own selection while the other is used, so the grid follows whichever one last changed, not whichever one was last used. Say a ken node is selected and the grid shows its KenProperties. The user then clicks the event "סמינר חורף" in the list, and the grid switches to EventProperties. If the user now clicks that same ken node again, the tree's selection does not change, AfterSelect is not raised, and the grid keeps showing the event while the ken is what was clicked. Clicking a still-selected event after using the tree fails in the same way.

The cause is that returning to a control does not count as a selection. My fix is to also refresh the grid when either control is entered. Entering the tree shows its selected node's Tag, and entering the list shows its SelectedItem. With that, clicking the ken node in the example shows its KenProperties again, and clicking the event shows its EventProperties. The tree's expression for turning the selected node into an object is needed from two handlers, so I move it into a small private helper next to ShowProperties and keep the comment about null clearing the grid with it. Another option is to clear the list's selection whenever the tree selects. That covers only one direction, because the tree cannot reliably be left without a selection, and it would also remove the highlight the user sees on the open event.

Edge cases. Clicking a different node or item from outside the control raises Enter first, which briefly shows the old selection, and then the change event, which shows the new one. The end result is correct. Entering the list while nothing in it is selected passes null and clears the grid. That matches how the tree already treats having no selection. Each refresh builds a fresh wrapper, which is harmless. OpenItem, the double-click and Enter-key handlers, and everything that goes through OpenItem or the tab methods stay as they are.

A test should select a ken node, then select an event, then move focus back to the tree without changing its node. The property grid's SelectedObject should then be a KenProperties again. The same check should run the other way round for the list.

@@ -44,8 +44,11 @@
             }
             tvKens.ExpandAll();
             tvKens.Dock = DockStyle.Fill;
-            // With no selected node, null clears the property grid.
-            tvKens.AfterSelect += delegate { ShowProperties(tvKens.SelectedNode == null ? null : tvKens.SelectedNode.Tag); };
+            // The grid follows whichever of the tree and the events list was used last. AfterSelect
+            // fires only when the selection changes, so coming back to the tree's selected node
+            // after picking an event shows that node again through Enter.
+            tvKens.AfterSelect += delegate { ShowTreeSelection(); };
+            tvKens.Enter += delegate { ShowTreeSelection(); };
             tvKens.NodeMouseDoubleClick += delegate(object sender, TreeNodeMouseClickEventArgs e) { OpenItem(e.Node.Tag); };
             tvKens.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter && tvKens.SelectedNode != null) OpenItem(tvKens.SelectedNode.Tag); };
 
@@ -55,7 +58,10 @@
                 lstEvents.Items.Add(DBObjectsObserver.Instance().GetDBObject(typeof(Event), Convert.ToInt32(dr["EventID"]), new object[] { Convert.ToInt32(dr["EventID"]), dr }));
             lstEvents.Dock = DockStyle.Bottom;
             lstEvents.Height = 160;
+            // Likewise, clicking the event that is still selected after using the tree raises no
+            // SelectedIndexChanged, so entering the list shows its selection again.
             lstEvents.SelectedIndexChanged += delegate { ShowProperties(lstEvents.SelectedItem); };
+            lstEvents.Enter += delegate { ShowProperties(lstEvents.SelectedItem); };
             lstEvents.DoubleClick += delegate { OpenItem(lstEvents.SelectedItem); };
             // Enter with no selected item passes null, which OpenItem ignores.
             lstEvents.KeyDown += delegate(object sender, KeyEventArgs e) { if (e.KeyCode == Keys.Enter) OpenItem(lstEvents.SelectedItem); };
@@ -104,6 +110,12 @@
             return box;
         }
 
+        private void ShowTreeSelection()
+        {
+            // With no selected node, null clears the property grid.
+            ShowProperties(tvKens.SelectedNode == null ? null : tvKens.SelectedNode.Tag);
+        }
+
         private void ShowProperties(object item)
         {
             // The grid shows a properties wrapper, not the object itself; anything else, including
